A parking fee order stores its amounts, payment details and times as independent values, and every piece of code that touches one has to supply the rules itself. Nothing keeps the paid amount in step with the total and the discount, nothing says whether an unset payment time means unpaid, and a repeated payment notice can overwrite a settled order. The order should be able to settle its own amounts, record payment and completion once each, say whether it is paid or finished, and report how long the car was parked. Stored columns and existing property access must stay as they are.

The order class is a flat set of auto-properties today. `couponAmount`, `payTime`, `status` and the rest each have a public getter and setter and a one-line summary, and nothing ties one to another. That is enough to map a table row, but a parking payment has rules, and those rules currently have to live in whatever code fills the object.

The amounts are the clearest case. The total, the paid amount and the discount describe one fact, namely that the total splits into what the member pays and what the coupon covers. With plain setters, a caller that has a total of 12.00 and a coupon worth 20.00 and subtracts directly stores a paid amount of -8.00, and the object accepts it. With `SetAmounts(12.00, 20.00)` the discount is capped at 12.00 and the paid amount comes out as 0.00. For the ordinary case of 12.00 and 5.00 the result is 5.00 discount and 7.00 paid, the same as careful code would produce by hand.

The second gap is the payment time. `payTime` is a non-nullable `DateTime`, so an order that has not been paid still carries a value. On a freshly built object that is year 1; once a row has gone through a database it may be another placeholder, since some databases cannot hold year 1 and 1900 or 1970 are common substitutes. Making the property nullable would state the intent better, but it changes the type that other code reads and possibly the column, so I rule it out.

Instead I want one small helper that decides whether a time is real, and I let `IsPaid` and `IsFinished` ask it. The test is that the year is greater than 1970. That rejects year 1, 1900 and the Unix epoch, including the epoch shifted by a few hours in an eastern time zone, and it accepts any date on which a car could have used this system. Comparing with `default` alone would miss the other placeholders.

I also consider deciding payment by comparing `payTime` with `startTime`, because a payment cannot precede entry. The entry time probably comes from the car park's system and the payment time from the payment side, so a few seconds of clock difference could make a genuine payment look unpaid. A rule that ignores the relation between the two clocks is safer for money.

Using `status` for the same question is tempting, but its summary only says that it is a status and gives no codes. Inventing meanings for integers that are already stored would be a guess. So `MarkPaid` and `MarkFinished` take the new status from the caller and write it together with the times. The class guarantees that the fields move together, and the caller keeps ownership of the codes.

Payment notices are commonly delivered more than once, so recording has to be safe to repeat. `MarkPaid` returns false and leaves everything alone when the order is already paid. Suppose a first notice arrives with serial A at 10:30 and a second with serial B at 10:31. With bare setters the second simply replaces the first. With the new method the order keeps serial A and 10:30, and the false result tells the caller that there is something to compare or ignore. I prefer a return value to an exception here because a repeat is expected traffic and not a fault.

Completion follows the same pattern with one more condition: `MarkFinished` refuses an order that has not been paid. An order fully covered by a coupon still needs its payment recorded, with a paid amount of zero, before it can finish. That keeps one path for all orders. `SetAmounts` likewise refuses once payment is recorded, because recalculating a settled order would make the stored figures disagree with what the member was charged.

Some arguments are plainly wrong and should not be absorbed quietly. A negative total or coupon raises `ArgumentOutOfRangeException`, and so does a placeholder passed as the payment or completion time. The latter matters because accepting such a time would leave `IsPaid` answering false straight after a payment was recorded. These checks come before the already-paid check, so a bad argument is reported whatever state the order is in.

Parked time belongs here too, since it depends on the same question of whether payment has happened. `GetParkedTime` measures from `startTime` to the payment time for a paid order, and to a moment supplied by the caller otherwise. A car that enters at 08:00 and pays at 10:30 gives two and a half hours even when asked at 12:00; unpaid, the same question gives four hours. A missing entry time, or an entry later than the end point, gives zero and not a negative span. Passing the moment in keeps the method free of the system clock, though the caller must use the same clock as the entry time.

All of this is exposed as methods, not as computed properties, on purpose. SqlSugar maps properties, so a new property would need an ignore marker to avoid becoming a column, and it would also show up wherever the order is serialised. Methods do neither. The cost is that they cannot be translated inside a query expression, so the class remarks say that they work on the in-memory object only and do not save anything.

Every existing property keeps its name, type and public setter, so code that assigns values directly goes on working, and SqlSugar can still fill the object from a row. That also means the rules are offered and not enforced: a caller that writes `payTime` itself bypasses them. The modification date and user are left to whoever saves the order, because the data layer may already set them, and the class remarks cover the fact that saving is separate.

Tests should pin down the capped coupon, the ordinary split and the equal case where the paid amount is exactly zero. They should check that `IsPaid` is false for year 1, 1900 and 1970 and true for a current date, that a second `MarkPaid` changes no field, that `MarkFinished` fails before payment and succeeds only once after it, and that the parked time stops at payment. One mapping check is worth having as well, to confirm that the table's column list is the same as before.

@@ -5,6 +5,9 @@
 /// <summary>
 /// 会员-停车缴费 Info
 /// </summary>
+/// <remarks>
+/// 本类的方法只作用于内存中的订单对象：不能写进查询表达式，也不会自动保存到数据库
+/// </remarks>
 [SugarTable("hy_member_parking_fee_order")]
 public class HyMemberParkingFeeOrderInfo : BaseTableInfo
 {
@@ -65,6 +68,16 @@
     public DateTime startTime { get; set; }
 
     /// <summary>
+    /// 停车时长：已支付算到支付时间，未支付算到传入的当前时间；入场时间缺失或晚于截止时间时为零
+    /// </summary>
+    /// <param name="now">当前时间，须与入场时间使用同一时钟</param>
+    public TimeSpan GetParkedTime(DateTime now)
+    {
+        var end = IsPaid() ? payTime : now;
+        return HasTime(startTime) && end > startTime ? end - startTime : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// 总金额
     /// </summary>
     public decimal totalAmount { get; set; }
@@ -80,6 +93,23 @@
     public decimal couponAmount { get; set; }
 
     /// <summary>
+    /// 写入金额：优惠不超过总金额，实付为两者之差；已支付的订单不改动并返回 false
+    /// </summary>
+    /// <param name="total">总金额</param>
+    /// <param name="coupon">可用优惠金额</param>
+    public bool SetAmounts(decimal total, decimal coupon)
+    {
+        if (total < 0) throw new ArgumentOutOfRangeException(nameof(total));
+        if (coupon < 0) throw new ArgumentOutOfRangeException(nameof(coupon));
+        if (IsPaid()) return false;
+
+        totalAmount = total;
+        couponAmount = Math.Min(coupon, total);
+        paidAmount = totalAmount - couponAmount;
+        return true;
+    }
+
+    /// <summary>
     /// 支付方式Sign
     /// </summary>
     public string payType { get; set; } = null!;
@@ -90,6 +120,30 @@
     public DateTime payTime { get; set; }
 
     /// <summary>
+    /// 是否已支付
+    /// </summary>
+    public bool IsPaid() => HasTime(payTime);
+
+    /// <summary>
+    /// 登记支付结果；已支付的订单不改动并返回 false，因此可以重复调用
+    /// </summary>
+    /// <param name="serial">交易流水号</param>
+    /// <param name="type">支付方式Sign</param>
+    /// <param name="paidAt">支付时间</param>
+    /// <param name="newStatus">支付后的状态，取值由调用方决定</param>
+    public bool MarkPaid(string serial, string type, DateTime paidAt, int newStatus)
+    {
+        if (!HasTime(paidAt)) throw new ArgumentOutOfRangeException(nameof(paidAt));
+        if (IsPaid()) return false;
+
+        tradeNo = serial;
+        payType = type;
+        payTime = paidAt;
+        status = newStatus;
+        return true;
+    }
+
+    /// <summary>
     /// 完成时间
     /// </summary>
     public DateTime finishedTime { get; set; }
@@ -100,6 +154,26 @@
     public int status { get; set; }
 
     /// <summary>
+    /// 是否已完成
+    /// </summary>
+    public bool IsFinished() => HasTime(finishedTime);
+
+    /// <summary>
+    /// 登记订单完成；未支付或已完成的订单不改动并返回 false
+    /// </summary>
+    /// <param name="finishedAt">完成时间</param>
+    /// <param name="newStatus">完成后的状态，取值由调用方决定</param>
+    public bool MarkFinished(DateTime finishedAt, int newStatus)
+    {
+        if (!HasTime(finishedAt)) throw new ArgumentOutOfRangeException(nameof(finishedAt));
+        if (!IsPaid() || IsFinished()) return false;
+
+        finishedTime = finishedAt;
+        status = newStatus;
+        return true;
+    }
+
+    /// <summary>
     /// 备注
     /// </summary>
     public string? description { get; set; }
@@ -123,4 +197,9 @@
     /// 修改人
     /// </summary>
     public string modifyUser { get; set; } = null!;
+
+    /// <summary>
+    /// 时间是否真实写入过；0001、1900、1970 年等占位时间视为未写入
+    /// </summary>
+    private static bool HasTime(DateTime time) => time.Year > 1970;
 }
